The geofence authorization check runs on geofence requests, and it works out which privilege it needs from the requirement flags every time it is asked. Those flags never change once the object exists, so the answer is always the same, and a plain read check has to rule out every edit requirement before it gets to its own work.

Please make the check itself as lean as possible by not repeating that decision per call. Who is allowed and who is refused must stay exactly as today, including the precedence of route over geofence over tag, and existing callers must not need changes.

Authorize currently begins by testing m_bRequireRouteEdit, then m_bRequireGeofenceEdit, then m_bRequireTagEdit, and only then asks the session about a privilege. The three fields are private, get their values in the constructors, and nothing in Authorize alters them. So the selection of a privilege is a pure function of the constructor arguments, yet it is evaluated on every call. The ordinary read case, where no flag is set, pays the most: it fails all three tests before it reaches the branch for minor rights.

I want to be realistic about the size of the gain. The flag tests are cheap, and the dominant cost is probably whatever CheckApplicationPrivilege does inside the session, which I leave alone. Where a caller builds an object and uses it once, the selection simply moves into the constructor and the total work is about the same. The saving is for an instance that is asked more than once, and for Authorize itself, which drops from as many as three tests to one. That is a small improvement, but it costs nothing in behaviour and leaves the method with less to read.

The shape I choose is a single readonly string, m_strRequiredPrivilege, settled in the constructor that takes three flags. It holds the name of the one privilege the flags ask for, or null when no flag is set. Authorize then needs one null test: if there is a name, it checks that name, otherwise it falls into the existing branch for minor rights. Null is a natural marker here because no required privilege is exactly what the absence of flags means.

I considered holding an array of acceptable privileges and looping over it, which would treat the strict and the lenient case alike. It would put a loop and an array access into the path I am trying to slim down, and it would mean rewriting the lenient branch, which already accepts any single read or edit privilege and needs no help. I also considered remembering the outcome for a session. I reject that outright: privileges may change while a session lives, and an authorization answer that outlives the question is a different behaviour, not a faster version of this one. The session must still be asked on every call.

The precedence is the part that is easy to get wrong. Today the route flag wins over the geofence flag, and the geofence flag wins over the tag flag, because the tests form an if and else if chain. The constructor has to use the same order. Take new GeofenceAuthorize(true, true) and a session that has _EditGeofence but not _EditRouteGeofence. Under the present lines the route branch is entered, _EditRouteGeofence is checked, the check fails and bAuthorize stays false. Under the new lines the constructor stores _EditRouteGeofence, Authorize checks that name, and bAuthorize again stays false. The comment carrying this example belongs with the decision, so it moves to the constructor.

For the lenient case, take new GeofenceAuthorize(false). Today all three fields are false, so three tests fail and control reaches the branch for minor rights. With the new lines the stored name is null, one test fails and control reaches the same branch. For new GeofenceAuthorize(true), the present code fails the route test, passes the geofence test and checks _EditGeofence; the new code checks _EditGeofence straight after the null test. In each case the session receives the same question as before, so the result cannot differ.

The two shorter constructors should hand over to the one with three parameters, passing false for whatever they do not take. That matches the present defaults, where a flag left out stays false, and it keeps the precedence written down in one place instead of three. All three signatures stay public and unchanged. Callers use the forms with one and two arguments, some of them passing a runtime value such as bCheckRouteRights for the second, and all of that keeps compiling and meaning the same thing.

Some comments have to follow the code. The summary on the fields speaks of three flags defaulting to false, which will no longer exist, so it should describe the single stored privilege and what null stands for. The summary on Authorize explains the order in which flags are examined; that order is now applied at construction, so the explanation goes there and the method's own summary says what it checks. A null session still fails at the privilege check just as it does now, since I add no guard and skip no call.

A test should pin the whole table: the eight combinations of the three flags, each against sessions holding exactly one of _EditRouteGeofence, _EditGeofence and _EditGeofenceTags. Any combination with the route flag must accept only the first, geofence without route only the second, and tag alone only the third, while no flags must accept each of them. It is also worth calling Authorize twice on one instance with two different sessions, one privileged and one not, to show that only the requirement is held and never an answer.

@@ -13,61 +13,53 @@
     public class GeofenceAuthorize : AuthorizeOperation
     {
         /// <summary>
-        /// All three requirement flags default to false, so a constructor that leaves one out does
-        /// not require that privilege.
+        /// The one privilege that the constructor flags ask for, settled at construction so that
+        /// Authorize does not have to work it out on each call. Null means that no flag was set.
         /// </summary>
-        private bool m_bRequireGeofenceEdit = false;
+        private readonly string m_strRequiredPrivilege;
 
-        private bool m_bRequireRouteEdit = false;
-
-        private bool m_bRequireTagEdit = false;
         #region Constructors
 
         public GeofenceAuthorize(bool bRequireGeofenceEdit)
+            : this(bRequireGeofenceEdit, false, false)
         {
-            m_bRequireGeofenceEdit = bRequireGeofenceEdit;
         }
 
         public GeofenceAuthorize(bool bRequireGeofenceEdit, bool bRequireRouteEdit)
+            : this(bRequireGeofenceEdit, bRequireRouteEdit, false)
         {
-            m_bRequireGeofenceEdit = bRequireGeofenceEdit;
-            m_bRequireRouteEdit = bRequireRouteEdit;
         }
 
+        /// <summary>
+        /// Only the first flag that is set counts, in the order route, geofence, tag, so a route
+        /// requirement ignores the other two.
+        /// </summary>
         public GeofenceAuthorize(bool bRequireGeofenceEdit, bool bRequireRouteEdit, bool bRequireTagEdit)
         {
-            m_bRequireGeofenceEdit = bRequireGeofenceEdit;
-            m_bRequireRouteEdit = bRequireRouteEdit;
-            m_bRequireTagEdit = bRequireTagEdit;
+            // For example, new GeofenceAuthorize(true, true) requires only _EditRouteGeofence,
+            // so a session that has _EditGeofence but not that privilege is refused.
+            if (bRequireRouteEdit)
+                m_strRequiredPrivilege = "_EditRouteGeofence";
+            else if (bRequireGeofenceEdit)
+                m_strRequiredPrivilege = "_EditGeofence";
+            else if (bRequireTagEdit)
+                m_strRequiredPrivilege = "_EditGeofenceTags";
         }
 
         #endregion
 
         /// <summary>
-        /// Only the first required flag that is set is checked, in the order route, geofence, tag,
-        /// so a route requirement ignores the other two.
+        /// Checks the privilege chosen at construction, or falls back to the minor rights when
+        /// none is required. The session is asked again on every call.
         /// </summary>
         public override bool Authorize(Privitix.Directory.Session session)
         {
             bool bAuthorize = false;
 
-            //We got permission to edit routes
-            if (m_bRequireRouteEdit)
+            //A specific edit privilege is required
+            if (m_strRequiredPrivilege != null)
             {
-                // For example, new GeofenceAuthorize(true, true) requires only _EditRouteGeofence,
-                // so a session that has _EditGeofence but not that privilege is refused.
-                if (session.CheckApplicationPrivilege("_EditRouteGeofence"))
-                    bAuthorize = true;
-            }
-            //We have premission to edit Geofences
-            else if (m_bRequireGeofenceEdit)
-            {
-                if (session.CheckApplicationPrivilege("_EditGeofence"))
-                    bAuthorize = true;
-            }
-            else if(m_bRequireTagEdit)
-            {
-                if (session.CheckApplicationPrivilege("_EditGeofenceTags"))
+                if (session.CheckApplicationPrivilege(m_strRequiredPrivilege))
                     bAuthorize = true;
             }
             else //Minore rights
